Two of the voice tests wait for the next printed screen by spelling out the same steps. Each counts the screens already in the output, asks for one more and then takes the last one, and each writes the screen marker twice. Put this waiting rule in one place so that the tests read as what they check and cannot drift apart. What they wait for and assert must stay the same.

Both tests need a screen that the client prints after some output has already been read. They get it by passing "=== screen" and `CountOf(..., "=== screen") + 1` to `SeenAsync`, then handing the returned text to `PlayerRun.LastScreen`. The marker therefore stands four times in two statements, and the plus one, which is the actual rule, is buried in an argument. If one copy of the marker were changed and its partner missed, the count would refer to one text and the wait to another. The test would then probably wait for the wrong occurrence or time out, which says little about voice chat.

I want a single private helper, `NextScreenAsync`, which takes the player and the output seen so far and returns the next screen. `CountOf` accepts any text to search for, but both of these calls give it the same marker, so that generality buys nothing here. I fold its loop into the helper, where one local constant serves both the count and the wait. Keeping `CountOf` and only wrapping it would also work, but it would leave two helpers for one idea. Moving the method onto `PlayerRun` is another option, but that would widen a shared class for the sake of two calls in these tests.

The values passed on do not change. If the text already holds one "=== screen", the present expression gives 1 + 1, so `SeenAsync` is asked for the second occurrence, and the helper computes the same 2. If the text holds none, both forms ask for occurrence 1. The search still uses `StringComparison.Ordinal` and still advances one character after each match. `LastScreen` still receives exactly what `SeenAsync` returns.

In the mute test, `output` no longer takes the text returned by the screen wait. That is safe provided the later steps assign `output` again before reading it, which I have to check; the two assertions directly after the wait read only `muted`. In the memo test, the check for "(0:01 / 0:30)" runs before the wait and still reads the earlier `sent`. The "0:02" button is then looked for in the new local `shown`, which holds the same screen that the inline `LastScreen` call produced. One property carries over deliberately: if the text passed in already contains the wanted screen, the helper waits for yet another one, just as the present expression does. Changing that would alter what the tests wait for, so I leave it alone and let the helper's summary say that it counts from the given output.

No new test is needed, because the two tests exercise the helper themselves. They should keep pinning the "Player muted." text, the "Unmute voice" label and the "0:02" memo button, with every expected string untouched. The helper has to be async because it awaits the player, and `System.Threading.Tasks` is probably imported already, since the tests themselves await.

@@ -43,8 +43,7 @@
 					+ "press escape\nuntil no ValmetixVoiceProfileButton 10s\n");
 				string output = await player.SeenAsync("until: saw \"Player muted.\"");
 				Assert.Contains("\"Mute voice\"  @", PlayerRun.LastScreen(output.Substring(0, output.LastIndexOf("clicked", StringComparison.Ordinal))));
-				output = await player.SeenAsync("=== screen", CountOf(output, "=== screen") + 1);
-				string muted = PlayerRun.LastScreen(output);
+				string muted = await NextScreenAsync(player, output);
 				Assert.Contains("text \"Player muted.\"", muted);
 				Assert.Contains("\"Unmute voice\"  @", muted);
 
@@ -82,8 +81,8 @@
 				string sent = await sender.SeenAsync("until: saw \"" + MemoRow + "\"");
 				// While held, the field's placeholder shows the time recorded; released, the memo's line shows in the chat.
 				Assert.Contains("until: saw \"(0:01 / 0:30)\"", sent);
-				sent = await sender.SeenAsync("=== screen", CountOf(sent, "=== screen") + 1);
-				Assert.Contains("button \"0:02\"  @UGUI(Clone)/Canvas/Panel_Chat(Clone)/GroupsAndMessages/" + MemoRow, PlayerRun.LastScreen(sent));
+				string shown = await NextScreenAsync(sender, sent);
+				Assert.Contains("button \"0:02\"  @UGUI(Clone)/Canvas/Panel_Chat(Clone)/GroupsAndMessages/" + MemoRow, shown);
 
 				// The other player's chat shows it; pressed, it is fetched and played.
 				listener.Send("until " + MemoRow + " 30s\nscreen\nclick " + MemoRow + "\nwait 2s\ntree\n");
@@ -119,11 +118,16 @@
 			}
 		}
 
-		static int CountOf(string text, string part)
+		/// <summary>
+		/// Waits until the player has printed one screen more than the output seen so far holds, and returns that screen.
+		/// </summary>
+		static async Task<string> NextScreenAsync(PlayerRun player, string seen)
 		{
+			const string Marker = "=== screen";
 			int count = 0;
-			for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + 1, StringComparison.Ordinal)) count++;
-			return count;
+			for (int at = seen.IndexOf(Marker, StringComparison.Ordinal); at >= 0; at = seen.IndexOf(Marker, at + 1, StringComparison.Ordinal)) count++;
+			string output = await player.SeenAsync(Marker, count + 1);
+			return PlayerRun.LastScreen(output);
 		}
 	}
 }
